An employee department history can be created with an id, but the id is silently dropped, so the object is no different from one created without it. Let an instance created with an employee's id report that id back and answer the question this table exists for: which department was the employee in on a given day? A day that no assignment covers should give an empty answer. Asking without an employee should fail clearly. Start and end days both count, and the later assignment wins where two overlap. Existing ways of creating the object must keep working.

The constructor that takes an int? id chains to the parameterless one and has an empty body. Whatever a caller passes is accepted and then forgotten. Nothing among the private fields can hold it, since those I see there are all column objects apart from the static InstanceCount, which is a counter shared by every instance. A caller who writes new EmployeeDepartmentHistory(16) gets an object with no trace of 16, and one who passes null gets the same kind of object.

The class already has what it needs to do better. It knows its connection string through the ConnectionString override, and it has the columns that define an assignment: BusinessEntityID for the employee, DepartmentID for the department, StartDate and EndDate for the period. The obvious question to put to such a table is where somebody worked on a particular day. Today a caller has to write that query by hand and get the open-ended period right each time.

First I have to settle what the id means. A history table has several rows per employee, so one integer is unlikely to identify a row. The employee's BusinessEntityID is the natural reading, and probably the only key part that is a plain int. I store it in _EmployeeID and expose it as a read-only EmployeeID, in the same field-and-property style as the columns. It stays nullable because the constructor accepts null and the parameterless constructor supplies nothing.

The lookup becomes GetDepartmentID, which takes a DateTime and returns a short?. One alternative is to pass the employee to the method and leave the constructor alone, but then the id parameter would go on being ignored, which is the misleading part. Another is to build the condition from the column objects. That leans on query features of the table library whose handling of a NULL end date I would have to check first, whereas a small parameterised SqlCommand says exactly what is meant. System.Data.SqlClient is already imported, so the only new import is System.Data, for SqlDbType.

The period test needs the most care. An assignment covers a day when StartDate is on or before it and EndDate is either NULL or on or after it. Leaving out the NULL branch would lose every assignment still running, because comparing NULL with a date is never true in SQL. I treat the end day as inclusive, since a person whose last day is the 30th still belongs to that department on the 30th.

Inclusive ends mean two rows can cover the same day, for instance when one assignment ends on the day the next begins. Ordering by StartDate descending and taking the top row makes the newer one win. If both started on the same day, the second sort key puts the one that runs longer first, with an open end counted as the furthest date. That settles the case of an assignment opened and closed on one day and replaced at once. Rows with identical periods remain a tie, and I see no sound rule for choosing between them.

Take an employee with id 16 and two rows: department 5 from 2005-02-01 to 2007-04-30, and department 4 from 2007-05-01 with no end. Under the present lines, constructing with 16 leaves nothing to ask. Afterwards EmployeeID gives 16, GetDepartmentID for 2007-04-30 gives 5, and for 2007-05-01 it gives 4. For 2005-01-31 no row qualifies, ExecuteScalar returns null, and the cast turns that into an empty short?. A time of day makes no difference: 2007-04-30 15:00 is cut to its date before it is sent, so it still gives 5.

Calling the lookup on an instance with no employee is a different situation from finding no assignment, so it should not return null as well. It throws InvalidOperationException before any connection is opened. An id that matches no employee simply finds no row and gives null. Failures to connect or run the query surface as the SqlException they are, and the using statements dispose of the command and connection in either case.

Compatibility is simple. The program's sample code creates the object with no arguments, and that path is unaffected: _EmployeeID just stays null. Passing an id still runs the same chained constructor and only records the value afterwards, so construction does not touch the database because of this. The cast to short? relies on DepartmentID being a smallint, which is probably right but should be confirmed against the real schema, because unboxing an int that way would throw. The header comment also needs a sentence, as the class now does more than describe its columns.

Tests should pin down the id coming back unchanged, including null, and the exception when there is no employee. Against a database with known rows, they should check the first day, the last day, the day before the first assignment, a day inside an open-ended assignment, and a day shared by two assignments. One case with a time of day on the final date guards the cut to whole days.

@@ -4,11 +4,14 @@
  * and builds one column object per table column, each with this instance as its first argument.
  * Three of the columns are SqlForeignKeyColumn, typed by the class of the table they point at, and
  * the rest are plain SqlColumn. Callers reach the columns only through read-only properties.
+ * An instance made with an employee's id can also look up the department that employee was in on a
+ * given day.
  */
 namespace MIRAVEL.AdventureWorks2008R2.HumanResources
 {
     using DBOMSqlSharp;
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Linq.Expressions;
 
@@ -25,6 +28,10 @@
         private SqlColumn<DateTime?> _StartDate;
         private SqlColumn<DateTime?> _EndDate;
         private SqlColumn<DateTime?> _ModifiedDate;
+        /// <summary>
+        /// The BusinessEntityID value the instance was made for; null when none was given.
+        /// </summary>
+        private int? _EmployeeID;
 
         public SqlForeignKeyColumn<Employee> BusinessEntityID
         {
@@ -56,6 +63,14 @@
             get { return _ModifiedDate; }
         }
 
+        /// <summary>
+        /// The id passed to the constructor, or null. This is a plain value, not a column.
+        /// </summary>
+        public int? EmployeeID
+        {
+            get { return _EmployeeID; }
+        }
+
         public override string ConnectionString
         {
             // Every instance reads the shared MIRAVELServer setting, so a change there applies to
@@ -83,6 +98,38 @@
         public EmployeeDepartmentHistory(int? id)
             : this()
         {
+            // The table has several rows per employee, so the id names the employee, not a row.
+            _EmployeeID = id;
+        }
+
+        /// <summary>
+        /// Returns the DepartmentID of the assignment that covers the given day for the employee this
+        /// instance was made for, or null when none does. StartDate and EndDate both count as covered.
+        /// Where assignments overlap, the one that started last is taken, then the one that runs longer.
+        /// </summary>
+        public short? GetDepartmentID(DateTime date)
+        {
+            if (_EmployeeID == null)
+            {
+                throw new InvalidOperationException("An employee id is needed to look up a department.");
+            }
+
+            // An EndDate of NULL marks an assignment that is still running.
+            string sql = "SELECT TOP 1 DepartmentID FROM " + schema_name + "." + name
+                + " WHERE BusinessEntityID = @BusinessEntityID"
+                + " AND StartDate <= @Date"
+                + " AND (EndDate IS NULL OR EndDate >= @Date)"
+                + " ORDER BY StartDate DESC, ISNULL(EndDate, '99991231') DESC";
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.Add("@BusinessEntityID", SqlDbType.Int).Value = _EmployeeID.Value;
+                command.Parameters.Add("@Date", SqlDbType.Date).Value = date.Date;
+                connection.Open();
+                // ExecuteScalar gives null when no row matches, and the cast keeps it null.
+                return (short?)command.ExecuteScalar();
+            }
         }
 
     }
